The native stat buffer in the Linux syscall bindings is declared with auto-properties. Its layout therefore depends on hidden compiler-generated backing fields rather than on members we declare ourselves. The struct should state the x86-64 stat layout directly as plain data, so its offsets are obvious to read and easy to check. Field names, order and the 144-byte size must stay exactly the same.

StatResult is marshalled straight from the libc stat call through an out parameter. Its correctness rests entirely on member order and width: three ulongs, three uints, then ten 64-bit values, padded to 144 bytes. The members are auto-properties with get and set. Sequential layout does not apply to properties at all. It applies to the backing fields the compiler generates for them, which have names like the backing field of StDev and are never written in source. The layout works today only because those hidden fields come out in declaration order. The struct's own summary even speaks of "the fields in declaration order", yet the struct declares no fields.

My plan is to turn each of the sixteen members into a plain public field with the same name and the same type, in the same order. Two other routes come to mind. I could keep the properties and add explicit private fields, but that doubles the member count for no gain. I could switch to explicit layout with FieldOffset on each member, but that would restate every offset by hand and could drift from the declaration. Plain fields make the declared members and the marshalled members one and the same. The summary comment then becomes literally true, and the doc comment on StMode, about the type bits and permission bits, still applies unchanged. The size attribute of 144 stays as it is, and so does the reserved tail it covers.

The offsets do not move. StDev, StIno and StNlink sit at 0, 8 and 16. StMode, StUid and StGid sit at 24, 28 and 32. StRdev aligns to 40, and the nine 64-bit members after it run from 48 through 112. Calling stat on a regular file with mode 0644 fills StMode with 33188 (0100644), both before and after the change, because the value lands at offset 24 either way. The struct stays blittable because it still holds only primitive members.

Callers keep working. The existing test passes an out StatResult to Stat and only checks the return value of 0, and member access syntax for reads and writes is identical for fields and properties. Reflection over properties would no longer find these members, but nothing in this binding layer is likely to do that. A few things the fields allow that the properties did not: a member can be passed by ref, and Marshal.OffsetOf can take the member names as written.

That last point is worth pinning down in a test. It should assert that Marshal.SizeOf of StatResult is 144, that Marshal.OffsetOf for "StMode" is 24, and that it is 40 for "StRdev". With properties, those OffsetOf calls would have failed or needed the generated field names. With fields, the test reads like the native header.

@@ -15,26 +15,26 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 144)]
     internal struct StatResult {
-        public ulong StDev { get; set; }
-        public ulong StIno { get; set; }
-        public ulong StNlink { get; set; }
+        public ulong StDev;
+        public ulong StIno;
+        public ulong StNlink;
         /// <summary>
         /// Holds the file type bits together with the permission bits in its low part, which the
         /// masks below test.
         /// </summary>
-        public uint StMode { get; set; }
-        public uint StUid { get; set; }
-        public uint StGid { get; set; }
-        public ulong StRdev { get; set; }
-        public long StSize { get; set; }
-        public long StBlksize { get; set; }
-        public long StBlocks { get; set; }
-        public long StAtime { get; set; }
-        public long StAtimeNsec { get; set; }
-        public long StMtime { get; set; }
-        public long StMtimeNsec { get; set; }
-        public long StCtime { get; set; }
-        public long StCtimeNsec { get; set; }
+        public uint StMode;
+        public uint StUid;
+        public uint StGid;
+        public ulong StRdev;
+        public long StSize;
+        public long StBlksize;
+        public long StBlocks;
+        public long StAtime;
+        public long StAtimeNsec;
+        public long StMtime;
+        public long StMtimeNsec;
+        public long StCtime;
+        public long StCtimeNsec;
     }
 
     /// <summary>
